Several interface texts are written out twice, and the copies can drift apart when someone edits one and forgets the other. The six mission target labels appear once as separate fields and again, letter for letter, in the indexed mission number array. Each level's entry prompt repeats the level's display name inside its own literal. The two "bucket too deep" warnings carry the same text twice. Each text should be written once and the other copy derived from it, so a later correction cannot leave them out of step. Every text callers read today must stay character for character the same.

Today the class holds its interface texts as public static string fields with literal initialisers, and a few of those literals are pure copies of others. The clearest case is `missionNo`, declared near the top as an array of six literals, "目标一：" through "目标六：". The same six texts sit further down as `ID_STRING_MISSION_TARGET1` to `ID_STRING_MISSION_TARGET6`. Its own doc comment even says it is the same text as the target fields, which admits the duplication rather than preventing it. Anyone who fixes a typo in one of the target fields has to know to fix the array too.

The level entry prompts have the same weakness in a less obvious form. `ID_STRING_WTSF` is "进入挖土甩方场地?", and the middle of that literal is exactly `ID_STRING_WTSF_NAME`, "挖土甩方". The same holds for WTZC, WGSP, PMZP, SXP, SXB and PSC. Each prompt is 进入, then the name, then 场地, and then a closing mark that varies per level. If a level is renamed, for example by correcting its name field, the prompt keeps announcing the old name unless it is corrected separately. The third case is `ID_STRING_TOODEEP`, which repeats the literal of `ID_STRING_PMZPTOODEEP`, "铲斗入土过深！". The doc comment on the latter already points out that the two hold the same text.

For the array, the fix is to build `missionNo` from the six target fields. There is one trap. C# runs static field initialisers in textual order, and `missionNo` currently sits above the target fields. If I only swapped the literals for field references in place, the array would be built while the target fields were still null, and it would quietly hold six nulls. So the declaration has to move below `ID_STRING_MISSION_TARGET6`. I also put the ordering requirement into its doc comment, so nobody moves it back up for tidiness. The name and type of `missionNo` stay the same, so anything indexing into it keeps compiling. Under the present lines `missionNo[2]` is "目标三："; under the new lines it is the value `ID_STRING_MISSION_TARGET3` held at type initialisation, which is the same "目标三：".

For the prompts, I considered writing the concatenation inline in each initialiser, such as "进入" + ID_STRING_WTZC_NAME + "场地". That would still repeat the 进入 and 场地 fragments seven times, and those fragments are exactly what should be written once. A small private static helper that returns the prompt for a name says what the prompt is and keeps the pattern in one spot. I give it two overloads, one without a closing mark and one that appends a mark. That way the four levels whose prompt simply ends after 场地 do not need an empty argument. The helper is private, so it adds nothing to what other classes can see.

The closing marks must be carried over exactly as they stand, because they are not consistent. WTSF ends in an ASCII question mark, PMZP and SXP end in a full-width exclamation mark, and WTZC, WGSP, SXB and PSC end with nothing. I keep those differences rather than normalising them. Normalising would change text a user sees, and this task is only about where the text is written. So WTSF goes through the overload with "?", PMZP and SXP with "！", and the rest through the one-argument overload.

Initialisation order matters for the prompts too, but there it already works out. Each `_NAME` field is declared directly above its prompt, so the name holds its literal by the time the prompt's initialiser runs. That includes `ID_STRING_WTSF_NAME`, the one line indented with a tab, which I leave untouched. Static methods have no ordering issue, so the helper can sit at the end of the class next to `GetLevelStringName`. Under the present lines `ID_STRING_PMZP` is the literal "进入平面找平场地！". Under the new lines it is "进入" + "平面找平" + "场地" + "！", which is the same string by value.

For the warning pair, I make `ID_STRING_TOODEEP` take its initial value from `ID_STRING_PMZPTOODEEP`. The direction is forced by order again. PMZPTOODEEP is declared in the level block well above the bubble-score group where TOODEEP lives, so TOODEEP can read it, but not the other way round. The existing doc comment says the two are distinct fields, so changing one does not change the other. That stays true, since a string field initialised from another is still its own field, and reassigning either later leaves the other alone. I reword the comment so it also says where TOODEEP's initial value comes from.

One behaviour is worth stating precisely so that nobody reads more into the change than is there. The derivation happens once, when the type initialises. It is not a live link. If some code reassigns `ID_STRING_SXB_NAME` at runtime, `GetLevelStringName(LEVELSIGN.SXB)` returns the new text, as its comment already says. `ID_STRING_SXB`, however, keeps the prompt built from the original name. That matches today: the prompt is a literal that never followed the name either. Likewise, reassigning a target field later does not touch `missionNo`. I say this in the new doc comments so they do not suggest a coupling that does not exist.

Callers should notice nothing. `CResource.ID_STRING_CANCEL` is compared with `Equals` in the level sign code. C# string `==` is value equality as well, so the fact that the composed prompts are new string instances, not interned literals, does not matter for value comparisons. It would matter only if something compared these prompts by reference, which is unlikely for UI text but worth keeping in mind. None of the fields touched here changes name, type, or visibility. `GetLevelStringName` is untouched, and so are the config, quit, and machine specification strings.

I also looked at other near-duplicates and deliberately left them alone. The first mission tip, "移动挖掘机至板车的正后方", looks like `ID_STRING_SXB_MOVE`, but one uses 至 and the other 到, so they are different texts. Merging them would change what one screen shows. `ID_STRING_TEST_LIST` and `ID_STRING_TEST_TOTAL` share a 第…题 fragment, but their placeholder indices differ, and splicing format strings together would make them harder to read rather than easier. The "您需要…" hint family shares a prefix, but each member is a short, complete sentence, and a helper there would buy nothing.

The ordering constraint is the main thing a later maintainer could break. Moving `missionNo` back above the target fields, or moving `ID_STRING_TOODEEP` above `ID_STRING_PMZPTOODEEP`, would compile cleanly and produce nulls at runtime. That is why both relevant comments now spell out the dependency instead of leaving it implicit.

A test should pin the exact texts rather than the mechanism. `missionNo.Length` should be 6, and each entry should equal the matching target field and the former literal; for example, index 0 should be "目标一：" and index 5 "目标六：". Each of the seven prompts should equal its previous literal exactly, and that check should include the ASCII "?" on WTSF and the absence of any mark on WTZC, WGSP, SXB and PSC. `ID_STRING_TOODEEP` should equal "铲斗入土过深！". The behaviour of `GetLevelStringName` for all eight cases should stay as it is, including null for an unmatched value.

There are six places to change. The old `missionNo` declaration and its comment go away, and it reappears after the target fields. The WTSF-to-SXP run becomes one stretch because the prompts and the PMZPTOODEEP comment sit within a few lines of each other. The SXB and PSC prompts form another nearby stretch. The TOODEEP initialiser changes, and the two helper overloads go at the end of the class.

@@ -33,11 +33,6 @@
         "装满{0}车土"
     };
 
-    /// <summary>
-    /// Same text as the ID_STRING_MISSION_TARGET fields, indexed 0 to 5.
-    /// </summary>
-    public static string[] missionNo = new string[] {"目标一：", "目标二：", "目标三：", "目标四：", "目标五：", "目标六："};
-
     // config
     public static string ID_STRING_CONFIG_SAVE = "应用";
     /// <summary>
@@ -85,6 +80,20 @@
     public static string ID_STRING_MISSION_TARGET5 = "目标五：";
     public static string ID_STRING_MISSION_TARGET6 = "目标六：";
     /// <summary>
+    /// The six target labels above, indexed 0 to 5, so missionNo[0] is ID_STRING_MISSION_TARGET1.
+    /// Static fields are initialised in declaration order, so this array has to stay below the
+    /// target fields; declared above them it would hold six nulls. The texts are copied once when
+    /// the class initialises, so reassigning a target field later does not change its entry here.
+    /// </summary>
+    public static string[] missionNo = new string[] {
+        ID_STRING_MISSION_TARGET1,
+        ID_STRING_MISSION_TARGET2,
+        ID_STRING_MISSION_TARGET3,
+        ID_STRING_MISSION_TARGET4,
+        ID_STRING_MISSION_TARGET5,
+        ID_STRING_MISSION_TARGET6
+    };
+    /// <summary>
     /// The result labels end in a full-width colon, so a value can follow directly, as in 任务得分：85.
     /// </summary>
     public static string ID_STRING_MISSION_NAME = "任务名称：";
@@ -97,22 +106,28 @@
     // localized strings
     public static string ID_STRING_KDZ_NAME = "空动作";
 	public static string ID_STRING_WTSF_NAME = "挖土甩方";
-    public static string ID_STRING_WTSF = "进入挖土甩方场地?";
+    /// <summary>
+    /// Each level's entry prompt is built from the _NAME field declared just above it, so a level
+    /// name is written only once. The prompt takes the name's text when the class initialises;
+    /// reassigning the name later does not change the prompt. Only the closing mark differs per
+    /// level and is kept exactly as before.
+    /// </summary>
+    public static string ID_STRING_WTSF = EnterLevelPrompt(ID_STRING_WTSF_NAME, "?");
     public static string ID_STRING_WTZC_NAME = "挖土装车";
-    public static string ID_STRING_WTZC = "进入挖土装车场地";
+    public static string ID_STRING_WTZC = EnterLevelPrompt(ID_STRING_WTZC_NAME);
     public static string ID_STRING_WGSP_NAME = "挖沟刷坡";
-    public static string ID_STRING_WGSP = "进入挖沟刷坡场地";
+    public static string ID_STRING_WGSP = EnterLevelPrompt(ID_STRING_WGSP_NAME);
     public static string ID_STRING_WGTOODEEP = "您挖沟挖深了！";
     public static string ID_STRING_PMZP_NAME = "平面找平";
-    public static string ID_STRING_PMZP = "进入平面找平场地！";
-    /// <summary>
-    /// PMZPTOODEEP and TOODEEP hold the same text but are distinct fields, so changing one does not
-    /// change the other.
+    public static string ID_STRING_PMZP = EnterLevelPrompt(ID_STRING_PMZP_NAME, "！");
+    /// <summary>
+    /// PMZPTOODEEP and TOODEEP hold the same text; TOODEEP takes its initial value from this field.
+    /// They stay distinct fields, so reassigning one at runtime does not change the other.
     /// </summary>
     public static string ID_STRING_PMZPTOODEEP = "铲斗入土过深！";
     public static string ID_STRING_PMZP_PING = "将前方区域整平";
     public static string ID_STRING_SXP_NAME = "上下坡";
-    public static string ID_STRING_SXP = "进入上下坡场地！";
+    public static string ID_STRING_SXP = EnterLevelPrompt(ID_STRING_SXP_NAME, "！");
     public static string ID_STRING_MOREHIGH = "铲斗距离地面过高，请降低动臂！";
     public static string ID_STRING_OPEN_CHANDOU = "您需要打开铲斗！";
     public static string ID_STRING_CLOSE_CHANDOU = "您需要收回铲斗！";
@@ -126,12 +141,12 @@
     public static string ID_STRING_BANNER_ROTATION = "当前状态禁止旋转车身！";
     public static string ID_STRING_RIGHT_STATUE = "正确的姿态！";
     public static string ID_STRING_SXB_NAME = "上下板";
-    public static string ID_STRING_SXB = "进入上下板场地";
+    public static string ID_STRING_SXB = EnterLevelPrompt(ID_STRING_SXB_NAME);
     public static string ID_STRING_SXB_MOVE = "移动挖掘机到板车的正后方";
     public static string ID_STRING_SXB_MOVEFORWARD = "向前移动挖掘机";
     public static string ID_STRING_SXB_MOVEBACKWARD = "向后移动挖掘机";
     public static string ID_STRING_PSC_NAME = "破碎锤";
-    public static string ID_STRING_PSC = "进入破碎锤场地";
+    public static string ID_STRING_PSC = EnterLevelPrompt(ID_STRING_PSC_NAME);
     public static string ID_STRING_PSC_VERTICAL = "破碎锤应与施工面垂直";
     public static string ID_STRING_VIDEO = "观看施工视频？";
     public static string ID_STRING_DIRTFULL = "挖斗已满！";
@@ -200,7 +215,7 @@
     //冒泡分值提示
     public static string ID_STRING_COLLIDER = "机身碰撞到其他物体！";
     public static string ID_STRING_WRONG_PLACE = "你将砂土倒在了错误的地方！";
-    public static string ID_STRING_TOODEEP = "铲斗入土过深！";
+    public static string ID_STRING_TOODEEP = ID_STRING_PMZPTOODEEP;
 
     //视角状态
     public static string ID_STRING_OUTSIDECAMERA = "外部视角";
@@ -243,4 +258,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the entry prompt for a level from its display name, as in 进入挖土装车场地.
+    /// </summary>
+    private static string EnterLevelPrompt( string levelName )
+    {
+        return "进入" + levelName + "场地";
+    }
+
+    /// <summary>
+    /// Builds the entry prompt and appends the given closing mark, as in 进入上下坡场地！.
+    /// </summary>
+    private static string EnterLevelPrompt( string levelName, string mark )
+    {
+        return EnterLevelPrompt( levelName ) + mark;
+    }
 }
